The firmware clock text, year,MM,dd,HH,mm,ss, is handled in two places that are harder to read than the format deserves. In the reading code no field shows its own position, and in the writing code the separator is tangled in with the values. Make both read plainly as the same six ordered fields, so a misplaced field stands out. Results and accepted input must stay exactly as they are.

The reading side starts an `index` at -1 and bumps it before each call to `GetDateTimePart`. To learn which position the minute has, I have to count increments from the top. Nothing is wrong with the result: year gets 0, month 1, and so on up to second at 5. The weakness is that the mapping is implied by statement order, so swapping two groups exchanges their positions, and losing one `index++` shifts every later field, without any single line looking wrong. The writing side has the mirror problem: five copies of `s_FirmwareDateTimePartSprt` sit between the values, and the one thing worth checking, the order of the fields, is buried among plus signs.

For reading, I pass the position directly in each call, 0 through 5. The layout is fixed, and the variable name beside each number already says what it means, so I see little gain in six named constants. A loop filling an array would bring the counting back and lose the names. `DateTimeOffset.ParseExact` looks tempting, but the comment here says missing or empty fields count as 0 and fields after the sixth are ignored. An exact pattern would reject such text, so it is not equivalent.

For writing, `String.Join` states the separator once and leaves a bare list of six values in order. The shorter option is a single custom format such as "yyyy,MM,dd,HH,mm,ss", but that pads the year to four digits, whereas the present line formats the year with no padding. For a year of 5 the present code gives "5,01,01,00,00,00" and the pattern would give "0005,01,01,00,00,00". Such a year is improbable on a real device, but this text is probably exchanged with firmware, so I keep the per-field formatting with the invariant culture exactly as it stands. The separator is a `char`, since the concatenation accepts it as it is; the join needs a string, so I call `ToString()` on it there and leave the field alone.

Taking 7 March 2024, 09:05:02 UTC, the present concatenation yields "2024,03,07,09,05,02", and the joined form yields the same characters. Reading that text back, the counter reaches 3 for the hour and 5 for the second, giving 9 and 2; the direct positions pick the same elements. For "2024,03,07" positions 3, 4 and 5 do not exist, so hour, minute and second are 0 both ways and the result is midnight UTC. The fields are still read in the same order, so when several are malformed the first one to fail is also unchanged.

No caller has to change, and the comments above both places remain true. A test should use a different value in every field, as the date above does, because something like 1 January 01:01:01 would hide a swap. It should check the written text literally, read it back to the same instant, and cover the three-field input. A single-digit year is worth one more case, to guard against someone later switching to the padded pattern.

@@ -159,12 +159,14 @@
         {
             // Six comma-separated UTC fields year,MM,dd,HH,mm,ss, the form GetDateTimeUtc reads
             // back. The default epoch reads "1990,01,01,12,00,00".
-            return dateTimeUtc.Year.ToString(CultureInfo.InvariantCulture) + s_FirmwareDateTimePartSprt +
-                   dateTimeUtc.Month.ToString("00", CultureInfo.InvariantCulture) + s_FirmwareDateTimePartSprt +
-                   dateTimeUtc.Day.ToString("00", CultureInfo.InvariantCulture) + s_FirmwareDateTimePartSprt +
-                   dateTimeUtc.Hour.ToString("00", CultureInfo.InvariantCulture) + s_FirmwareDateTimePartSprt +
-                   dateTimeUtc.Minute.ToString("00", CultureInfo.InvariantCulture) + s_FirmwareDateTimePartSprt +
-                   dateTimeUtc.Second.ToString("00", CultureInfo.InvariantCulture);
+            return String.Join(
+                s_FirmwareDateTimePartSprt.ToString(),
+                dateTimeUtc.Year.ToString(CultureInfo.InvariantCulture),
+                dateTimeUtc.Month.ToString("00", CultureInfo.InvariantCulture),
+                dateTimeUtc.Day.ToString("00", CultureInfo.InvariantCulture),
+                dateTimeUtc.Hour.ToString("00", CultureInfo.InvariantCulture),
+                dateTimeUtc.Minute.ToString("00", CultureInfo.InvariantCulture),
+                dateTimeUtc.Second.ToString("00", CultureInfo.InvariantCulture));
         }
 
         /// <summary> Gets the date time. </summary>
@@ -191,24 +193,12 @@
             // Missing or empty fields count as 0. That is accepted for the time fields, but a zero
             // month or day makes the DateTimeOffset constructor throw. Fields after the sixth are
             // ignored.
-            int index = -1;
-            index++;
-            int year = GetDateTimePart(dateTimeParts, index);
-
-            index++;
-            int month = GetDateTimePart(dateTimeParts, index);
-
-            index++;
-            int day = GetDateTimePart(dateTimeParts, index);
-
-            index++;
-            int hour = GetDateTimePart(dateTimeParts, index);
-
-            index++;
-            int minute = GetDateTimePart(dateTimeParts, index);
-
-            index++;
-            int second = GetDateTimePart(dateTimeParts, index);
+            int year = GetDateTimePart(dateTimeParts, 0);
+            int month = GetDateTimePart(dateTimeParts, 1);
+            int day = GetDateTimePart(dateTimeParts, 2);
+            int hour = GetDateTimePart(dateTimeParts, 3);
+            int minute = GetDateTimePart(dateTimeParts, 4);
+            int second = GetDateTimePart(dateTimeParts, 5);
 
             // The offset is zero, so the fields are taken as UTC.
             return new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
